Fetching a data structure loads every one of its fields, and each field pays for boxing, untyped property loading and async machinery although nothing in the load is asynchronous. Make loading a field cheaper, so that structures with many fields open faster, with the loaded values and rule checks unchanged.

DataPortal_FetchChild runs once for each fetched field, so any overhead in it is multiplied by the number of fields. Two costs stand out. The DTO carries DataTypeId and SpecialBehaviours as plain numbers, while the managed properties hold DataTypes and SpecialFieldBehaviours. A number does not convert implicitly to an enum, so the compiler cannot bind those two calls to the generic LoadProperty and falls back to the overload that takes an object. That boxes the number, and as far as I know CSLA then finds the generic method through reflection on every call. The second cost is smaller: the method is async and awaits LoadObjectAsync, which does only synchronous work and returns Task.CompletedTask.

Casting both numbers to their enum types at the call puts them on the same typed overload as the neighbouring properties. I also make the fetch method and its helper plain void methods, and the helper becomes LoadObject, since the Async suffix would be misleading. Skipping BusinessRules.CheckRules would probably save more, but fetched fields would then no longer report broken rules, so it stays.

Take a DTO with DataTypeId 3 and SpecialBehaviours 0. Today both numbers are boxed and go through the untyped overload, and the properties end up holding the enum values for 3 and 0. With the casts, (DataTypes)3 and (SpecialFieldBehaviours)0 go in directly and the properties hold the same values. A C# enum cast does not check that the number is a defined member, so an unknown number is still loaded rather than rejected here.

The data portal accepts void child operations as well as ones that return a Task, so the owning list should need no change, whether it fetches synchronously or asynchronously. A test should fetch a field from a DTO with non-default DataTypeId and SpecialBehaviours, and check both enum properties. It should also check that a DTO with a missing FieldName still gives an invalid object straight after the fetch. I have no timings, so the gain still has to be measured on a structure with many fields.

@@ -326,16 +326,18 @@
         /// Loads a FieldEdit from the database, based on given criteria.
         /// </summary>
         [FetchChild]
-        private async Task DataPortal_FetchChild(FieldDTO data)
-        {
-            await LoadObjectAsync(data);
+        private void DataPortal_FetchChild(FieldDTO data)
+        {
+            LoadObject(data);
         }
 
         /// <summary>
         /// Copies every DTO value, putting FieldId into both FieldId and OriginalFieldId, then
-        /// checks all rules. The work is synchronous and a completed task is returned.
-        /// </summary>
-        private Task LoadObjectAsync(FieldDTO data)
+        /// checks all rules. This runs once per fetched field, so the enum numbers are cast to
+        /// their enum types: an uncast number is boxed and takes the slower, untyped
+        /// LoadProperty overload.
+        /// </summary>
+        private void LoadObject(FieldDTO data)
         {
             using (BypassPropertyChecks)
             {
@@ -343,11 +345,11 @@
                 LoadProperty(_originalFieldIdProperty, data.FieldId);
                 LoadProperty(_dataStructureIdProperty, data.DataStructureId);
                 LoadProperty(_fieldNameProperty, data.FieldName);
-                LoadProperty(_dataTypeProperty, data.DataTypeId);
+                LoadProperty(_dataTypeProperty, (DataTypes)data.DataTypeId);
                 LoadProperty(_isUnlimitedLengthProperty, data.IsUnlimitedLength);
                 LoadProperty(_dataLengthProperty, data.DataLength);
                 LoadProperty(_defaultValueProperty, data.DefaultValue);
-                LoadProperty(_specialBehavioursProperty, data.SpecialBehaviours);
+                LoadProperty(_specialBehavioursProperty, (SpecialFieldBehaviours)data.SpecialBehaviours);
                 LoadProperty(_isRequiredProperty, data.IsRequired);
                 LoadProperty(_sequenceProperty, data.Sequence);
                 LoadProperty(_createdAtProperty, data.CreatedAt);
@@ -357,8 +359,6 @@
             }
 
             BusinessRules.CheckRules();
-
-            return Task.CompletedTask;
         }
 
 
